The right-click menu on a CCRFID region device offers arm, disarm, bypass and reset, but gives the operator no hint of the zone's current state. The device already tracks that state from the events it receives. So an operator can ask an armed zone to arm again, or must read the icon to guess whether it is disarmed or bypassed. The menu should show which of arm, disarm and bypass the zone is in now and should not offer that same command again. Reset should stay available. The mark should follow state events as they arrive, including while the menu is already built, and the operation log should read exactly as it does today.

Today `OnRClick` calls the base, checks the 布撤防 right, and then adds the four items 布防, 撤防, 旁路 and 复位. Each item gets its own separator and is added only if the menu does not already hold an item of that name. The four blocks are copies of each other and differ only in the name and the click handler. Once an item exists, nothing touches it again. Its `Checked` and `Enabled` flags never change, whatever the device reports afterwards.

The device already knows its state. `ProcessEvent` puts 布防 or 撤防 into `state1`, and 旁路 into both `state1` and `state2`. Every other command leaves them alone. That is exactly the information the menu lacks. If `state1` is 布防, the operator still sees an enabled 布防 entry. Clicking it sends a controldevice request through `ControlDevice` for a state the zone is already in, and writes an operation log line saying the device was armed.

What I want is a menu that reflects `state1`. The matching command should be checked and disabled. The other two state commands should be enabled, and 复位 should be left alone. Reset does not compete with the three states, and it must always be reachable, because `FuWei_Click` is how an operator recovers the image.

I rewrite the menu building as a loop over one ordered array of the four command names. Each item is named after its command, as the existing code already does. The loop keeps today's layout: the same order, a separator before each item, and an item added only when its name is missing. So a menu built once looks the same as before. The four duplicated blocks go away, and I have one place where the command list lives. The new refresh routine also walks that list. Without the shared list I would have to spell the three names a second time, and the two copies would drift apart.

Since every item is named after its command, the three near-identical handlers `Chefang_Click`, `Bufang_Click` and `PangLu_Click` collapse into one handler. It reads the command from the clicked item's `Name`. The log text has to stay character for character. Today it is "撤防设备，设备名称：" and so on, which is the command followed by "设备，设备名称：". Building it as `strCommand + "设备，设备名称："` gives the same text for all three. 复位 keeps its own handler, `FuWei_Click`, because it does something different: it resets locally rather than sending a control request. The loop wires it by name. The shared handler returns quietly if the sender is not a `ToolStripMenuItem`, which cannot happen through the menu and only guards a direct call.

I considered keeping the three handlers and mapping each command to its handler inside the loop. That means a second name-to-handler table, which carries more duplication than the handlers themselves. The handlers are private and are only wired from this menu, so merging them affects no caller.

The refresh itself is a small private routine. It returns at once if `contextMenuDevice` is null. For each state command it looks the item up by name through the `Items` string indexer, which gives null for a missing item. It sets `Checked` and `Enabled` from whether `state1` equals that command, and it skips 复位. I call it in two places. The first is at the end of the menu building in `OnRClick`, so every right click shows the current state even when the items already existed. The second is in `ProcessEvent`, after `state1`/`state2` have been updated and before `ChangeImage`, so an open or previously built menu follows the event. This second call is why the null check matters. Events normally arrive before anyone has right-clicked, and `ProcessEvent` must not start logging exceptions for a menu that does not exist yet. The call sits on the same path as `ChangeImage`, which already ends in `UpdateDisplay`, so it probably runs on whatever thread already updates the display.

Alarm and tongji events still return before this point, as the comment there says. They change neither state, so skipping the refresh for them is correct. For any other command, such as 正常 or 故障, the states stay as they are and the refresh only repeats the current marks, which is harmless. I reword the comment above the state assignments, because it claims other commands "only pass through ChangeImage". That is no longer the whole story.

Disabling the current command raises the question of a stale `state1`. Suppose the zone changed without an event reaching us. Then the menu disables the wrong entry, but the two other commands remain usable, and the next real event corrects the mark. Clicking a command does not change the mark by itself. `ControlDevice` only sends the request, and the state moves only when the device reports back through `ProcessEvent`. I state that in the handler's comment. If `state1` is empty or holds anything other than the three command names, nothing is checked and all three stay enabled. For a device that has not reported yet, that is exactly today's menu.

Two examples. With `state1` equal to 布防 and the 布撤防 right, a right click today yields four enabled, unchecked items. After the change it yields the same four items, with 布防 checked and greyed, while 撤防, 旁路 and 复位 are enabled. If a 旁路 event then arrives, `state1` and `state2` become 旁路, the refresh clears the mark on 布防 and sets it on 旁路, and `ChangeImage` switches the icon to the normal image as before.

A user without the 布撤防 right sees no change. The whole block is skipped and the refresh is not reached from `OnRClick`. From `ProcessEvent` it finds no items of those names and does nothing. The comment saying that a null `contextMenuDevice` after the base call is logged stays true, because the loop still touches `Items` directly.

Existing uses keep working. Constructing the device, `Initialize`, `Draw`, `OnRClick(EventArgs.Empty)` and `ProcessEvent` with a 旁路 event all behave as before. The last one now also calls the refresh, which returns early when no menu has been built. `SetString`/`GetString`, the controldevice message format and the log texts are untouched.

A test should build the device, grant the 布撤防 right, and right-click once. It should then send a 布防 event and check that the 布防 item is checked and disabled while 撤防, 旁路 and 复位 are enabled. After a 旁路 event only 旁路 should be marked. A 正常 event should leave the marks as they were. A second right click should add no duplicate items. Clicking 撤防 should still produce the 撤防 log line and should not move the mark.

@@ -38,6 +38,11 @@
         /// </summary>
         public string m_strRegionName = "";
         /// <summary>
+        /// Right-click commands in menu order. Each item is named after its command. The first
+        /// three are sent to the device; 复位 resets it locally.
+        /// </summary>
+        private static readonly string[] m_arrMenuCommands = new string[] { "布防", "撤防", "旁路", "复位" };
+        /// <summary>
         /// Constructor
         /// </summary>
         public RegionCCRFID() : base()
@@ -251,7 +256,8 @@
                 }
                 
                 // Arm and disarm set only state1. Bypass sets both states. Any other command
-                // leaves the states as they are and only passes through ChangeImage.
+                // leaves the states as they are. Either way the menu marks follow state1 before
+                // the command passes through ChangeImage.
                 if (strCommand == "布防" || strCommand == "撤防")
                 {
                     this.state1 = strCommand;
@@ -261,6 +267,7 @@
                     this.state1 = strCommand;
                     this.state2 = strCommand;
                 }
+                UpdateMenuState();
                 ChangeImage(strCommand);
                 return true;
             }
@@ -538,93 +545,54 @@
                 //判断是否有权限操作
                 if (RightManager.ArrayFuncation.Contains("布撤防"))
                 {
-                    if (!this.contextMenuDevice.Items.ContainsKey("布防"))
+                    // Items are added once, each behind its own separator. The state marks are
+                    // refreshed on every right click, since state1 may have changed since.
+                    foreach (string strCommand in m_arrMenuCommands)
                     {
-                        ToolStripMenuItem itemSet = new ToolStripMenuItem("布防");
-                        itemSet.Name = "布防";
-                        itemSet.Click += new EventHandler(Bufang_Click);
+                        if (this.contextMenuDevice.Items.ContainsKey(strCommand))
+                        {
+                            continue;
+                        }
+                        ToolStripMenuItem itemSet = new ToolStripMenuItem(strCommand);
+                        itemSet.Name = strCommand;
+                        if (strCommand == "复位")
+                        {
+                            itemSet.Click += new EventHandler(FuWei_Click);
+                        }
+                        else
+                        {
+                            itemSet.Click += new EventHandler(ControlMenu_Click);
+                        }
                         contextMenuDevice.Items.Add("-");
                         contextMenuDevice.Items.Add(itemSet);
                     }
-                    if (!this.contextMenuDevice.Items.ContainsKey("撤防"))
-                    {
-                        ToolStripMenuItem itemSet = new ToolStripMenuItem("撤防");
-                        itemSet.Name = "撤防";
-                        itemSet.Click += new EventHandler(Chefang_Click);
-                        contextMenuDevice.Items.Add("-");
-                        contextMenuDevice.Items.Add(itemSet);
-                    }
-                    if (!this.contextMenuDevice.Items.ContainsKey("旁路"))
-                    {
-                        ToolStripMenuItem itemSet = new ToolStripMenuItem("旁路");
-                        itemSet.Name = "旁路";
-                        itemSet.Click += new EventHandler(PangLu_Click);
-                        contextMenuDevice.Items.Add("-");
-                        contextMenuDevice.Items.Add(itemSet);
-                    }
-                    if (!this.contextMenuDevice.Items.ContainsKey("复位"))
-                    {
-                        ToolStripMenuItem itemSet = new ToolStripMenuItem("复位");
-                        itemSet.Name = "复位";
-                        itemSet.Click += new EventHandler(FuWei_Click);
-                        contextMenuDevice.Items.Add("-");
-                        contextMenuDevice.Items.Add(itemSet);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
-        }
-        /// <summary>
-        /// 撤防.
+                    UpdateMenuState();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
+        }
+        /// <summary>
+        /// 布防、撤防、旁路. The command is the name of the clicked menu item.
         /// </summary>
         /// <param name="sender">object.</param>
         /// <param name="e">EventArgs.</param>
-        private void Chefang_Click(object sender, EventArgs e)
-        {
-            try
-            {
+        private void ControlMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem item = sender as ToolStripMenuItem;
+                if (item == null)
+                {
+                    return;
+                }
+                string strCommand = item.Name;
                 // ControlDevice catches its own errors, so the operation is logged even when the
-                // request was not sent.
-                ControlDevice("撤防");
-                LogDataAccess.Write(LogDataAccess.EnumLogTypes.OperationLog, "撤防设备，设备名称：" + this.deviceName + " 地址码：" + this.addressCode, 1);
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
-        }
-        /// <summary>
-        /// 布防.
-        /// </summary>
-        /// <param name="sender">object.</param>
-        /// <param name="e">EventArgs.</param>
-        private void Bufang_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ControlDevice("布防");
-                LogDataAccess.Write(LogDataAccess.EnumLogTypes.OperationLog, "布防设备，设备名称：" + this.deviceName + " 地址码：" + this.addressCode, 1);
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
-        }
-        /// <summary>
-        /// 旁路.
-        /// </summary>
-        /// <param name="sender">object.</param>
-        /// <param name="e">EventArgs.</param>
-        private void PangLu_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ControlDevice("旁路");
-                LogDataAccess.Write(LogDataAccess.EnumLogTypes.OperationLog, "旁路设备，设备名称：" + this.deviceName + " 地址码：" + this.addressCode, 1);
+                // request was not sent. The state mark moves only when the device reports back.
+                ControlDevice(strCommand);
+                LogDataAccess.Write(LogDataAccess.EnumLogTypes.OperationLog, strCommand + "设备，设备名称：" + this.deviceName + " 地址码：" + this.addressCode, 1);
             }
             catch (Exception ex)
             {
@@ -654,5 +622,39 @@
                 ErrorsAccess.Write(ex);
             }
         }
+        /// <summary>
+        /// Marks the command that matches state1 as checked and disabled, so the menu shows the
+        /// current state and does not offer it again. 复位 is never marked. Does nothing before
+        /// the menu is built.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            try
+            {
+                if (this.contextMenuDevice == null)
+                {
+                    return;
+                }
+                foreach (string strCommand in m_arrMenuCommands)
+                {
+                    if (strCommand == "复位")
+                    {
+                        continue;
+                    }
+                    ToolStripMenuItem item = this.contextMenuDevice.Items[strCommand] as ToolStripMenuItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    bool bCurrent = (this.state1 == strCommand);
+                    item.Checked = bCurrent;
+                    item.Enabled = !bCurrent;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
+        }
     }
 }
